A category can only be moved by giving the numeric position it should end up at. A caller that wants to drop a category in front of one of its siblings has to find that sibling's index and then correct it by one when the category comes from further up the list, which is easy to get wrong. Let a move optionally be described by the sibling the category should land directly in front of, with the right position worked out at execution. Refuse a target that is not a sibling. Moves given by index must behave as they do now.

Today the action knows a single way to describe its destination: mNewIndex, which Execute hands straight to the move helper in both the parent and the root branch. The helper looks up where the category sits and calls MoveReference with that index and the requested one. Nothing here relates the destination to another category, although "in front of that one" is usually what somebody dragging an item means.

The trouble lies in what the index stands for. MoveReference most likely treats its second argument as the position the item has once the move is complete, so the right number depends on which side the category starts from. The project explorer tree reflects this: for a drop it sets NewIndex either to insertPosition - 1 or to insertPosition. That correction is really knowledge about how this action moves things, so the action is the better place for it.

Take siblings A, B, C, D at indices 0 to 3, with A to be placed in front of C. C is at 2, and a caller that passes 2 under the present lines gets A moved to index 2, giving B, C, A, D, which is behind C. The caller has to know to pass 1. With the sibling named instead, the current index 0 is less than 2, so the target becomes 1 and the order is B, A, C, D. For D in front of B, the current index 3 is not less than 1, so the target stays 1 and the result is A, D, B, C.

I want this as an optional nullable Id, BeforeId, next to NewIndex. When it is null, the new helper returns mNewIndex untouched, so existing callers get exactly the number they set. When it has a value it takes precedence over NewIndex. I considered making each setter clear the other, but then the result would depend on assignment order, which is harder to explain than one fixed rule. A relative offset would suit stepping up or down by one, but it does nothing for the drop case, where the correction by one actually hurts.

The position has to be resolved in Execute rather than in the setter. The setter has no ActionContext, and other actions may reorder the siblings between building this action and running it. Execute already stores the current index in mOldIndex just before moving, so I can pass that in and compare it with the sibling's index without a second lookup. Because the position is worked out on every Execute, a redo also uses the order it finds at that moment. Undo needs nothing new, since it relies on the recorded old index and not on how the destination was chosen.

The named category may exist but sit under a different parent. IndexOf on the parent's subcategories then presumably returns a negative number, following the usual convention, and subtracting or passing that along would be meaningless. I throw an InvalidOperationException in that case, before the helper moves anything and before mHasExecuted is set, so the order is unchanged and the action can still be corrected. The message is a plain string here, because a resource entry would have to be added outside this class; it can be moved there later. An Id that does not exist at all goes through GetById, the same way the moved category's own Id does.

Two smaller cases remain. Naming the category itself makes both indices equal, so the target is its present position and the order should stay put. Landing behind the last sibling cannot be expressed this way, since there is nothing to be in front of, so that remains a job for NewIndex. The new setter refuses changes after execution, as the existing ones do, and the header comment should mention both ways of giving the position.

Tests should pin down the downward and upward moves from the example, both under a parent and at the root, each followed by Undo restoring the original order. They should also cover a target under another parent throwing with the order intact, BeforeId winning when NewIndex is set too, and a plain NewIndex move giving the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a category to a new position among its siblings, either under its parent category or under
- * the project's root category, and can undo the move. Execute records the category's current index
+ * the project's root category, and can undo the move. The new position is given as an index, or as
+ * the sibling the category should land directly in front of. Execute records the current index
  * before moving, and Undo moves the category back to that index under the same parent. The move
  * helper always looks up the category's current index first, so it starts from wherever the
  * category sits at that moment.
@@ -13,6 +14,7 @@
     public class MoveCategoryAction : ISystemAction {
         private long mId;
         private int mNewIndex;
+        private long? mBeforeId;
         private int mOldIndex;
         private bool mHasExecuted;
 
@@ -42,6 +44,21 @@
                     throw new InvalidOperationException(Properties.Resources.InvalidOperationException_ActionHasExecuted);
                 }
                 mNewIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the sibling the category should land directly in front of, or null to move to
+        /// NewIndex. When set, it takes precedence over NewIndex, and the position is worked out
+        /// on every Execute. NewIndex itself is not updated.
+        /// </summary>
+        public long? BeforeId {
+            get { return mBeforeId; }
+            set {
+                if (HasExecuted) {
+                    throw new InvalidOperationException(Properties.Resources.InvalidOperationException_ActionHasExecuted);
+                }
+                mBeforeId = value;
             }
         }
 
@@ -80,12 +97,25 @@
             Category category = context.Project.Categories.GetById(mId);
             if (category.ParentCategory != null) {
                 mOldIndex = category.ParentCategory.Subcategories.IndexOf(category);
-                move(category.ParentCategory, category, mNewIndex);
+                move(category.ParentCategory, category, resolveNewIndex(context, category.ParentCategory, mOldIndex));
             } else {
                 mOldIndex = context.Project.RootSubcategories.IndexOf(category);
-                move(context.Project.RootCategory, category, mNewIndex);
+                move(context.Project.RootCategory, category, resolveNewIndex(context, context.Project.RootCategory, mOldIndex));
             }
             mHasExecuted = true;
+        }
+
+        private int resolveNewIndex(ActionContext context, Category parent, int currentIndex) {
+            if (!mBeforeId.HasValue) {
+                return mNewIndex;
+            }
+            Category sibling = context.Project.Categories.GetById(mBeforeId.Value);
+            int siblingIndex = parent.Subcategories.IndexOf(sibling);
+            if (siblingIndex < 0) {
+                throw new InvalidOperationException("The category to move in front of must have the same parent as the moved category.");
+            }
+            // Taking the category out from above the sibling shifts the sibling up by one.
+            return currentIndex < siblingIndex ? siblingIndex - 1 : siblingIndex;
         }
 
         private static void move(Category parent, Category category, int newIndex) {
